HuffmanByteCoder builds a full set of codebooks but can only report how large a stream would become. There is no way to get the coded bytes, or to turn them back into the original, so the reported size cannot be checked against real output. Add a Compress(Stream, Stream) that writes the coded bytes and returns how many it wrote, matching CompressedSize for the same input. Add a Decompress(Stream, Stream, long) that restores the given number of original bytes using the same coder, and fails clearly if the coded data runs out. Existing size results must not change.

The class does all the hard work of a coder and then stops short. As its header comment says, it counts each byte against a bucket chosen from the bytes before it, builds one 256-leaf tree per bucket, and puts a code length and code bits on every leaf. The only thing a caller gets out of that is CompressedSize, which adds up lengths. The codes themselves never reach a stream, and nothing can read them back.

That matters because an estimate nobody can realise is hard to trust. If the trees were malformed in some way that left the lengths plausible, for instance two bytes sharing a code, the sum would look fine. A real round trip is the strongest check on the codebooks, and it also makes the class useful for storing data and not just for measuring it.

To write a byte I need its path from the root, and to read one I need to start at the root and follow branches. The codebook arrays hold only leaves, indexed by byte value. A Node has nLeft and nRight, so the tree can be walked downwards, but nothing keeps the root once a codebook is built, and a leaf has no way back up. Decoding is therefore impossible with what is retained today.

The smallest addition that serves both directions is a parent link on Node, set in the merge loop where the two children are pulled. From any leaf I can then climb to the root. I do this once per bucket after its codebook is built, starting from the leaf for byte 0, and keep the result in an array of roots beside the codebooks. The alternative of changing the static BuildCode to return the root as well would alter a protected signature that a derived class may call, and I would rather leave that alone.

For encoding, the leaf's bitmask already carries the code bits, so reading them from there is the obvious alternative. I prefer the parent links. The decoder follows nLeft and nRight, and if the encoder derives its bits from those same links, a 1 means the right child on both sides by construction. Two representations of one code could drift apart, while one cannot.

Climbing yields the branches in reverse order, last one first. Each node's Length is its depth, so while climbing I store the branch into a given node at index Length minus one of a small bool array, then emit the array from the front. A binary tree with 256 leaves is at most 255 deep, so an array of 256 entries always suffices and can be reused for every byte.

Bits are packed with the first one in the high position of each output byte. When the input ends with a partly filled byte, the remaining low bits are zero and that byte is written too. That is the same rounding CompressedSize does when it returns iLen + iFinal, so the count Compress returns equals the estimate for the same input. I want that equality stated in the summary comment, since it is what ties the two methods together.

The padding creates one real question: how does the reader know when to stop? A code can be as short as one bit, so a few zero bits at the end may look like further symbols. I could put a length at the front of the output, but then the written size would no longer match CompressedSize, and I would be fixing a format inside a class that has none. Having Decompress take the number of original bytes keeps the output pure, and a caller that wants a header can write one itself.

The existing callers give good numbers. A coder built from m_file reports 125 for that same file at one bit a byte, which means between 993 and 1000 input bytes. Today that 125 is all one can obtain. With the new method, Compress on the same stream writes 125 bytes and returns 125. In a bucket that has seen only 'a', the merge leaves 'a' as the heavier child of the root, so it is probably the right one with the code 1. Three such bytes then make the bits 111, padded to 0xE0, and Decompress with a count of 3 reads three bits and ignores the other five.

The other useful case is the stream 4, 3, 2, 1, 4, 3, 2, 1 against a coder built from abcd, whose contexts have never seen those bytes. CompressedSize gives 9 there, at nine bits for the first byte and eight for each of the other seven, or 65 bits. Bytes with a zero count still get a leaf in every tree, so they have a proper path and need no escape mechanism. Compress writes 9 bytes with seven bits of padding in the last, and Decompress with a count of 8 takes nine bits for the first symbol and eight for each later one and gives the same eight values back. This input expands, which is honest behaviour for a code trained on something else.

Both directions must choose the bucket in the same way. The encoder derives its context from the bytes it has read, the decoder from the bytes it has already produced, and both start from 256 in every position. As long as each decoded byte is right, the next context is right. I repeat the four-variable shift in the style of this class, including the oldest value passed to Hash, so that the calls have one shape throughout.

Damaged or truncated input needs a defined outcome. If the coded stream ends while a symbol is still incomplete, Decompress throws EndOfStreamException, since returning a short result in silence would hide the loss. A count that is too small simply restores fewer bytes, and a count of zero reads nothing. What cannot be detected is decoding with a coder built from other bytes: the trees differ and the output is wrong. The codebooks are not part of the output, so the summary comment has to say that the coder must be built from the same data. Neither method closes or rewinds the streams it is given, so a caller that builds from a stream and then compresses it must move it back to the start first.

There is a memory cost. Up to now the interior nodes of a tree could be collected once its leaves had their codes, because only leaves were stored. With parent links and stored roots, the 255 interior nodes of each bucket stay alive beside its 256 leaves, so the tables probably take about twice the space. Decoding needs those nodes in any case, and the trees themselves are built just as before, so the lengths that CompressedSize sums are unaffected.

Tests should pin the round trip first: the file the coder was built from, the unseen eight-byte input, and an empty stream that writes nothing and returns 0. Each should also check that the value returned by Compress equals both the length of the output and CompressedSize for the same input. One more case should cut the last byte off the 9-byte output and expect EndOfStreamException when asking for all eight bytes. The current assertions of 125 and 9 stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Estimates how many bytes a stream would take if each byte were Huffman coded by a codebook
- * chosen from the bytes before it. BuildCode counts each byte against a hash bucket of its
- * preceding bytes, then builds one 256-leaf tree per bucket, storing each byte's code length and
- * code bits on its leaf. CompressedSize replays a stream through the same hash and sums the code
- * lengths of its bytes. BuildCode must run before CompressedSize, as both constructors ensure.
+ * Huffman codes each byte of a stream by a codebook chosen from the bytes before it, or only
+ * estimates how many bytes that would take. BuildCode counts each byte against a hash bucket of
+ * its preceding bytes, then builds one 256-leaf tree per bucket, storing each byte's code length
+ * and code bits on its leaf. CompressedSize replays a stream through the same hash and sums the
+ * code lengths of its bytes; Compress writes the codes themselves and Decompress reads them back.
+ * BuildCode must run before any of the three, as both constructors ensure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         protected class Node : IComparable<Node>
         {
             public Node nLeft, nRight;
+            // Null only at the root of a finished tree.
+            public Node nParent;
             public byte b;
             public double dScore;
             public Bitmask bitmask;
@@ -44,6 +47,10 @@
         /// give that byte's code.
         /// </summary>
         Node [][] m_rgrgnConditionalCodebooks;
+        /// <summary>
+        /// The root of each bucket's tree, where the decoding of a byte starts.
+        /// </summary>
+        Node [] m_rgnRoots;
         int m_iPrime;
 
         public HuffmanByteCoder(string sFilename)
@@ -102,6 +109,7 @@
             using (Timer tm = new Timer("Building codebooks"))
             {
                 m_rgrgnConditionalCodebooks = new Node[m_iPrime][];
+                m_rgnRoots = new Node[m_iPrime];
                 // The array is reused across buckets; each pass overwrites all 256 entries before
                 // BuildCode scales it in place.
                 double[] rgdCountsConditional = new double[256];
@@ -112,7 +120,15 @@
                         rgdCountsConditional[j] = rgrgdCounts[i, j];
                     }
                     if (null != (m_rgrgnConditionalCodebooks[i] = BuildCode(rgdCountsConditional)))
+                    {
                         iTotal++;
+
+                        // Every leaf leads up to the same root, so any one of them will do.
+                        Node nRoot = m_rgrgnConditionalCodebooks[i][0];
+                        while (nRoot.nParent != null)
+                            nRoot = nRoot.nParent;
+                        m_rgnRoots[i] = nRoot;
+                    }
                 }
             }
 
@@ -170,6 +186,7 @@
 
                 n.nLeft = PullMin(q1, q2);
                 n.nRight = PullMin(q1, q2);
+                n.nLeft.nParent = n.nRight.nParent = n;
                 n.dScore = n.nLeft.dScore + n.nRight.dScore;
 
                 q2.Enqueue(n);
@@ -274,6 +291,102 @@
             return iLen + iFinal;
         }
 
+        /// <summary>
+        /// Writes the code of each byte of sIn to sOut and returns the number of bytes written,
+        /// which equals CompressedSize for the same input. Neither the codebooks nor the input
+        /// length are written; Decompress needs both.
+        /// </summary>
+        public long Compress(Stream sIn, Stream sOut)
+        {
+            int iMinusFour = 256;
+            int iMinusThree = 256;
+            int iMinusTwo = 256;
+            int iMinusOne = 256;
+
+            // A tree of 256 leaves is at most 255 deep.
+            bool[] rgfPath = new bool[256];
+            long iWritten = 0;
+            int iPending = 0;
+            int iPendingBits = 0;
+
+            int h;
+            while (-1 != (h = sIn.ReadByte()))
+            {
+                Node n = m_rgrgnConditionalCodebooks[Hash(iMinusFour, iMinusThree, iMinusTwo, iMinusOne)][h];
+                int iLength = n.Length;
+
+                // The climb meets the last branch first, so the path is collected before writing.
+                for (; n.nParent != null; n = n.nParent)
+                    rgfPath[n.Length - 1] = (n == n.nParent.nRight);
+
+                for (int i = 0; i < iLength; i++)
+                {
+                    iPending = (iPending << 1) | (rgfPath[i] ? 1 : 0);
+                    if (++iPendingBits == 8)
+                    {
+                        sOut.WriteByte((byte)iPending);
+                        iWritten++;
+                        iPending = 0;
+                        iPendingBits = 0;
+                    }
+                }
+
+                iMinusFour = iMinusThree;
+                iMinusThree = iMinusTwo;
+                iMinusTwo = iMinusOne;
+                iMinusOne = h;
+            }
+
+            // The last byte is filled up with zero bits.
+            if (iPendingBits > 0)
+            {
+                sOut.WriteByte((byte)(iPending << (8 - iPendingBits)));
+                iWritten++;
+            }
+
+            return iWritten;
+        }
+
+        /// <summary>
+        /// Restores iCount original bytes from the output of Compress. The coder must have been
+        /// built from the same data as the one that compressed; a mismatch is not detected.
+        /// </summary>
+        public void Decompress(Stream sIn, Stream sOut, long iCount)
+        {
+            int iMinusFour = 256;
+            int iMinusThree = 256;
+            int iMinusTwo = 256;
+            int iMinusOne = 256;
+
+            int iCurrent = 0;
+            int iBitsLeft = 0;
+
+            for (long iDone = 0; iDone < iCount; iDone++)
+            {
+                Node n = m_rgnRoots[Hash(iMinusFour, iMinusThree, iMinusTwo, iMinusOne)];
+                while (n.nLeft != null)
+                {
+                    if (iBitsLeft == 0)
+                    {
+                        iCurrent = sIn.ReadByte();
+                        if (iCurrent == -1)
+                            throw new EndOfStreamException("Compressed data ends too early.");
+                        iBitsLeft = 8;
+                    }
+
+                    iBitsLeft--;
+                    n = ((iCurrent >> iBitsLeft) & 1) != 0 ? n.nRight : n.nLeft;
+                }
+
+                sOut.WriteByte(n.b);
+
+                iMinusFour = iMinusThree;
+                iMinusThree = iMinusTwo;
+                iMinusTwo = iMinusOne;
+                iMinusOne = n.b;
+            }
+        }
+
         public void Print()
         {
         }
